WriteListWindow builds its tab-separated lines by hand twice, once for the header and once for each row, each time with its own check for whether a tab is due. The row text is assembled in a variable called cHeader, and a second array of titles is kept mostly to be counted. The tab given to the table conversion is a third, independent spelling. Make the line building uniform and easy to read, with the separator defined once, so the text and the conversion cannot drift apart. The exported document must stay exactly as it is.

WriteListWindow produces plain text lines that RangeToTable later splits into cells, so everything depends on each line having its tabs in the right spots. Today that rule is written out twice. The column loop appends a tab when aFieldsTitles holds more than one entry, and the row loop appends one when j is greater than 1. Both mean "between cells, not before the first", but they say it through different counters, and a reader has to check that they agree.

The bookkeeping around this adds to the confusion. cHeader starts out as the header text, is set to an empty string twice before the column loop, and then serves as the buffer for every data row, which needs a comment to explain it. aFieldsTitles gets an entry in the same branch as aFields, so the two always have the same length. Its contents are never read back; only its length matters, for the tab decision and for the early return when no column has a caption.

The separator is the part most likely to cause trouble later. The literal tab stands in the header code, in the row code and in the RangeToTable call. If someone changes the character in one of them, the code still compiles, but the conversion probably no longer finds the cell boundaries. I want one private constant, cCellSeparator, used by all three, placed directly above WriteListWindow because only that method needs it.

For the lines themselves I collect the cells and let string.Join place the separators. The header titles go into a List<string>, since the number of captioned columns is only known after the loop. A row has exactly nNumFields cells, so a string array of that size fits. I considered a small helper that appends one cell to a running string, but it would still need to be told whether the cell is the first, which is the very check I want to be rid of. Joining removes the question altogether, at the price of one using directive for System.Collections.Generic.

Take three columns in display order captioned "Name", "" and "City". The present lines skip the empty caption, add "Name" without a tab, then a tab and "City", giving "Name\tCity". The new lines collect "Name" and "City" and join them to the same text. For an item whose two texts are "Ann" and "", the present loop gives "Ann\t", and joining the two cells also gives "Ann\t", so the trailing empty cell survives. With a single captioned column neither version writes a tab.

Null text deserves a thought. Concatenating a null string adds nothing, and string.Join over strings also treats a null element as empty, so a missing text still takes up its cell. I keep the cast to string on GetText as it is and put the same cast directly on Caption, where it previously wrapped the whole concatenation. aFields stays an __Array, because its entries come from aFieldOrder and are handed on to GetText unchanged.

The order of events must not move. nNumFields is now computed before the early return, which is harmless because it only reads the length of aFields, and testing it for zero matches the old test on the title count. The header paragraph is still added before the check for 60 or more fields, so that case behaves as its comment describes. Empty items are still skipped before any cells are built. ListWindowCommon calls WriteListWindow with itself as the argument, and neither the signature nor the result of that call changes. Two comments do need mending: the one about a tab before every later title, and the one saying rows reuse cHeader.

A test should pin down the paragraphs handed to the wrapper: a header with an empty caption in the middle, a row with an empty first or last cell, a single-column list, and a list without any captions, which must add no paragraph at all. It should also check that RangeToTable still receives a tab, 16 and true. That probably needs a substitute for the wrapper, which the protected oWW field lets a subclass supply if WordWrapper can be derived from; that still has to be checked.

@@ -5,6 +5,7 @@
  * appends closing progress, shows the document and cleans up the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using Languages;
 using System.Windows;
 using Vulcan;
@@ -39,45 +40,39 @@
 
 		public virtual bool DrawAsTable { set { this.lDrawAsTable = value; } }
 
+		// Stands between the cells of a paragraph; RangeToTable splits the range on the same text.
+		private const string cCellSeparator = "\t";
+
 		public virtual void WriteListWindow(ListWindowCommon oListWindowIn)
 		{
-			string cHeader = "";
 			if (Empty(__Usual.op_Implicit(this.oWW)))
 			{
 				throw new System.ApplicationException("Unable to write to word - empty writer");
 			}
 			this.oWW.AppendProgress(global::Languages.Language.GetLang("LANG_FILLING_TEXT"));
 			FastSortListView oLV = oListWindowIn.ListView;
-			__Array aFields, aFieldsTitles;
-			aFields = new __Array(new __Usual[] {  });
-			aFieldsTitles = new __Array(new __Usual[] {  });
+			__Array aFields = new __Array(new __Usual[] {  });
+			List<string> aTitles = new List<string>();
 			__Array aFieldOrder = (__Array)oLV.ColumnOrderArray;
 			uint nOrderCount = (uint)aFieldOrder.Length;
-			cHeader = "";
-			// Columns are taken in display order, and columns with an empty caption are left out;
-			// a tab goes before every title after the first.
+			// Columns are taken in display order, and columns with an empty caption are left out.
 			for (uint i = 1u; i <= nOrderCount; i++)
 			{
 			    ListViewColumn oColumn=(ListViewColumn)oLV.GetColumn(aFieldOrder[(int)i - 1]).ToObject();
 				if (!Empty(oColumn.Caption))
 				{
 					aFields.AAdd(aFieldOrder[(int)i-1]);
-					aFieldsTitles.AAdd(oColumn.Caption);
-					if (aFieldsTitles.ALen() > 1u)
-					{
-						cHeader=cHeader+"\t";
-					}
-					cHeader=(string)(cHeader+oColumn.Caption);
+					aTitles.Add((string)oColumn.Caption);
 				}
 			}
+			uint nNumFields = aFields.ALen();
 			// With no captioned columns nothing is written, although the progress text has already
 			// been appended.
-			if (aFieldsTitles.ALen() == 0u)
+			if (nNumFields == 0u)
 			{
 				return;
 			}
-			this.oWW.AddParagraphToRange(cHeader);
-			uint nNumFields = aFields.ALen();
+			this.oWW.AddParagraphToRange(string.Join(cCellSeparator, aTitles));
 			// The header paragraph has already been written when this limit throws for 60 or more
 			// fields.
 			if (nNumFields >= 60u)
@@ -87,29 +82,24 @@
 			uint nItemCount = (uint)oLV.ItemCount;
 			for (uint i = 1u; i <= nItemCount; i++)
 			{
-				cHeader="";
-				// Items are fetched 1-based; empty items are skipped, and each written row reuses
-				// cHeader as its text buffer.
+				// Items are fetched 1-based, and empty items are skipped.
 				ListViewItem oRecord = (ListViewItem)oLV.GetItemAttributes(i).ToObject();
 
 				if (Empty(oRecord))
 				{
 					continue;
 				}
+				string[] aCells = new string[nNumFields];
 				for (uint j = 1u; j <= nNumFields; j++)
 				{
-					if (j > 1u)
-					{
-						cHeader=cHeader+"\t";
-					}
-					cHeader=cHeader+(string)oRecord.GetText(aFields[(int)j - 1]);
+					aCells[j - 1u] = (string)oRecord.GetText(aFields[(int)j - 1]);
 				}
-				this.oWW.AddParagraphToRange(cHeader);
+				this.oWW.AddParagraphToRange(string.Join(cCellSeparator, aCells));
 			}
 		    this.oWW.AppendProgress(global::Languages.Language.GetLang("LANG_CREATING_TABLE"));
             try
 			{
-				this.oWW.RangeToTable("\t",16,true);
+				this.oWW.RangeToTable(cCellSeparator,16,true);
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
